A choice blank can hand out its stored answer option ids, but nothing on it says whether a respondent's choices are right. Every caller has to do that comparison itself, and for 类型 0 the answer collection is null unless someone assigned it, although such blanks have an option group just like 类型 1. Let a blank judge a set of chosen option ids for both choice types. It should tell apart fully correct, only some of the answers chosen, wrong, nothing chosen, and not judgeable. What the existing properties return must stay as it is.

The blank knows everything needed to mark a choice question except how to mark it. The 选择空格答案集合 getter reads the rows of 自由题选项空格答案表 whose 自由题空格id is the blank's ID and returns their option ids. After that the caller is on its own: it has to compare two lists, decide whether order matters, and decide what a half-complete choice means. That rule belongs with the blank, because otherwise each place that marks an answer is free to settle it differently.

The second half of the gap is 类型 0. The 选项组 getter loads a group when 类型 is 0 or 1, so both are clearly blanks answered by picking options. The answer getter only queries when 类型 is 1, so for 0 it falls to the else branch and returns the backing field, which is null unless assigned. The class SQL joins the answer table without any condition on 空格类型, so answers for 类型 0 probably live in the same table. I infer that from the join; it is worth confirming against real data before relying on it.

The obvious shortcut is to widen the getter's condition to include 0. I decide against it, because the comment there states that other types return whatever was assigned, possibly null, and a caller may already treat null as meaning that this is not a 类型 1 blank. Changing that would be a side effect nobody asked for. Instead I move the query into a private helper, 读取答案选项ID, which the getter calls under its unchanged condition and the new method can call for 类型 0 as well.

Another shortcut would be to judge 类型 0 from the single answer id that the joined row carries. The comment on the SQL warns why that is fragile: the join gives one row per option answer, so a blank with several answers shows up as several objects, each holding only one of them. Judging from one row would give a different verdict depending on which duplicate the caller happens to hold. Reading by blank ID gives the same verdict from any of them, and I record that beside the SQL so the reason is not lost.

The result needs more than a boolean. A respondent who picks one of two right options has not made a wrong choice, and many marking schemes treat that case separately, so 判断选择 returns a small nested enum with 无法判断, 未作答, 错误, 漏选 and 正确. I keep it free of points or percentages, since nothing in these lines says how a blank is scored. Nesting the type also keeps its name from clashing with anything else in the namespace. 无法判断 comes first so that an unset value does not read as a verdict.

Take a 类型 1 blank whose stored answers are options A and B. Today 选择空格答案集合 returns a list with A and B and nothing more. With the new method, choosing B and A gives 正确, choosing only A gives 漏选, choosing A and C gives 错误, and an empty choice gives 未作答. Now take a 类型 0 blank with stored answer A and nothing assigned to the collection. Today the property gives null, so a caller that runs Contains on it fails with a null reference. The property still gives null afterwards, while judging a choice of A gives 正确 and a choice of C gives 错误.

The order of the checks matters. A wrong option has to win over a missing one, so A and C against A and B is 错误 and not 漏选. The test is membership in both directions and not a count comparison, which means that choosing A twice against A and B is still 漏选, and the order of the chosen ids plays no part. I copy the incoming sequence to a list once, so a lazily produced sequence is not enumerated again for each check.

Two cases have no honest verdict. A 类型 2 blank is answered with text, not options, so it yields 无法判断 without touching the answer table. A choice blank with no stored answers also yields 无法判断, because calling every choice wrong there would punish the respondent for incomplete question data. That check comes before the one for an empty choice, so a blank without answers never reports 未作答.

Caching needs a word. For 类型 1 the method goes through 选择空格答案集合, so it uses the value already held or assigned, and the getter keeps what it loads. For 类型 0 it respects an assigned collection and otherwise runs the query on each call. Storing that result in the same field would make the property stop returning null after the first judgement, which is exactly the hidden change I want to avoid. One small query per judgement is acceptable, and the header comment now says that the caching applies to what the getters load.

The condition 类型==0 || 类型==1 is now needed in two places, so I give it one private method, 是否选择类, and let the 选项组 getter use it; the group loads for the same values as before. Tests can assign 选择空格答案集合 and so stay off the database for the 正确, 漏选, 错误 and 未作答 cases, an empty assigned list and 类型 2. One test against a database should pin down that 类型 0 finds its stored answers and that its collection property is still null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one blank of a free-form question, filled by SmartLinq from the query in sql. Its
  * getters load related data lazily by 类型: the option group for 0 or 1, the chosen option ids for
- * 1, and the fill-in answers for 2. Each loaded value is cached in a backing field.
+ * 1, and the fill-in answers for 2. Each value a getter loads is cached in a backing field.
+ * 判断选择 judges a respondent's chosen options against the stored answers for 0 or 1.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,7 +21,8 @@
 		
 		/// <summary>
 		/// The LEFT OUTER JOIN yields one row per option answer, so a blank with several answers
-		/// appears several times.
+		/// appears several times. 判断选择 therefore reads the answers by blank ID and does not
+		/// rely on the one answer a single row carries.
 		/// </summary>
 		[SmartSQLAttribute]
 		public static string sql ="SELECT     dbo.自由题空格表.ID, dbo.自由题空格表.试题内容ID, dbo.自由题空格表.顺序, dbo.自由题空格表.自由题选项组ID as 选项组ID, dbo.自由题空格表.空格类型 as 类型, \r\n                      dbo.自由题选项空格答案表.自由题选项ID AS 选择空格答案Id\r\nFROM         dbo.自由题空格表 LEFT OUTER JOIN\r\n                      dbo.自由题选项空格答案表 ON dbo.自由题空格表.ID = dbo.自由题选项空格答案表.自由题空格ID ";
@@ -35,7 +37,7 @@
 			get
 			{
 				// First throws when no option group matches 选项组ID.
-				if (_选项组==null && (类型==0 || 类型==1)) {
+				if (_选项组==null && 是否选择类()) {
 					_选项组 = SmartEntity.GetQueryList<选项组>().Where(a=>a.ID==选项组ID).First();
 					return _选项组;
 				} else return _选项组;
@@ -60,8 +62,7 @@
 				// For other types this returns whatever was assigned, possibly null, without
 				// querying.
 				if(_选择空格答案集合==null && 类型==1) {
-					var db=new CyvaLiaDataContext();
-					_选择空格答案集合=db.自由题选项空格答案表.Where(a=>a.自由题空格id==ID).Select(a=>a.自由题选项id).ToList();
+					_选择空格答案集合=读取答案选项ID();
 					return _选择空格答案集合;
 				}
 				else return _选择空格答案集合;
@@ -71,6 +72,38 @@
 				_选择空格答案集合=value;
 			}
 		}
+		
+		/// <summary>
+		/// Judges the chosen option ids against the stored answers of this blank. Order and
+		/// repeated ids do not matter, and a wrong option outweighs a missing one.
+		/// </summary>
+		public 选择判断结果 判断选择(IEnumerable<System.Guid> 所选选项ID集合)
+		{
+			if (!是否选择类()) return 选择判断结果.无法判断;
+			
+			// For 类型 0 the property is null unless assigned, so the answers are read here and
+			// not cached, which leaves the property as it was.
+			var 答案=选择空格答案集合 ?? 读取答案选项ID();
+			if (答案.Count==0) return 选择判断结果.无法判断;
+			
+			var 所选=所选选项ID集合.ToList();
+			if (所选.Count==0) return 选择判断结果.未作答;
+			if (所选.Any(a=>!答案.Contains(a))) return 选择判断结果.错误;
+			return 答案.All(a=>所选.Contains(a)) ? 选择判断结果.正确 : 选择判断结果.漏选;
+		}
+		
+		// Types 0 and 1 are answered by choosing from an option group.
+		private bool 是否选择类()
+		{
+			return 类型==0 || 类型==1;
+		}
+		
+		private System.Collections.Generic.List<System.Guid> 读取答案选项ID()
+		{
+			var db=new CyvaLiaDataContext();
+			return db.自由题选项空格答案表.Where(a=>a.自由题空格id==ID).Select(a=>a.自由题选项id).ToList();
+		}
+		
 		private System.Collections.Generic.List<填空空格答案> _填空空格答案集合;
 		public System.Collections.Generic.List<填空空格答案> 填空空格答案集合 {
 			get
@@ -91,5 +124,22 @@
 		
 		[StoreFieldAttribute(StoreFieldEnum.None)]
 		public System.Guid ID{get; set;}
+		
+		/// <summary>
+		/// The outcome of 判断选择.
+		/// </summary>
+		public enum 选择判断结果
+		{
+			/// <summary>Not a choice blank, or no answers are stored for it.</summary>
+			无法判断,
+			/// <summary>No option was chosen.</summary>
+			未作答,
+			/// <summary>At least one chosen option is not an answer.</summary>
+			错误,
+			/// <summary>Every chosen option is an answer, but some answers were not chosen.</summary>
+			漏选,
+			/// <summary>Exactly the stored answers were chosen.</summary>
+			正确
+		}
 	}
 }
